The Corsa receiver always waits a fixed 30 ms between polls of the shared-memory maps. There is no way to poll less often on a slow machine or when the dashboard only needs a few updates per second. There is also no way to poll more often when a smoother readout is wanted. Please make the wait between passes configurable, both when the receiver is created and while it is running. Existing code that creates the receiver without arguments must keep today's 30 ms behaviour. Values that would stall or hang the loop must be refused clearly.

Each pass of Start does four things. It retries opening any map still missing, copies a handful of fields from the static, physics and graphics structs into Data, and raises DataReceived. It then awaits Task.Delay(30). That literal is the only thing that sets the update rate, and nothing outside the method can reach it. The file header repeats the figure ("then waiting 30 ms"). Every receiver therefore polls at most about 33 times a second, and in practice a little less because the reads take time too. That rate holds whether the consumer is a fast dashboard or something that refreshes once a second.

What I want is an interval that a caller can set and that the loop reads on every pass. The receiver is created in the launch view model as new CorsaDataReceiver() with no arguments, so the parameterless path must keep working and keep 30 ms. An explicit parameterless constructor plus one taking the interval in milliseconds covers that. A public settable property holding the interval covers changing it later, for example from a settings screen while the loop is already running.

I prefer a property that the loop reads at each delay over capturing the value once in Start. The loop already reads shared state on every pass, through `running`. Reading the interval the same way means a change takes effect from the next wait, without stopping and restarting the receiver. Restarting would also dispose and reopen the maps in Stop, which is needless churn just to change a rate. The value is a plain int, so writing it from another thread while the loop reads it is atomic. No locking is needed for that.

I keep the unit as milliseconds in an int rather than a TimeSpan. The existing call passes an int of milliseconds, and the rest of the file works in plain numbers. I also expose the default as a public constant, so a settings UI can offer "reset to default" without repeating the 30.

Validation matters more than it first looks. If a caller sets 0, Task.Delay(0) returns an already completed task. The await then continues synchronously, and Start would never hand control back to its caller. Because Start is async void and is most likely called from the UI thread, that would freeze the application in a tight loop. Task.Delay(-1) means wait forever, so the loop would silently stop after one pass. Other negative values make Task.Delay throw inside an async void method, where the exception escapes to the synchronization context. Rejecting anything below 1 in the setter with ArgumentOutOfRangeException turns all three into an immediate, clear error at the point of configuration. The constructor goes through the setter, so it gets the same check. I see no need for an upper bound. A large value only makes the readout slow, which is what the caller asked for.

Some examples. With the default, a pass runs, DataReceived fires, and the loop waits 30 ms, exactly as today. With new CorsaDataReceiver(100) the loop waits 100 ms after each pass, so at most about ten updates per second reach subscribers. The gear, lap and time fields are still copied in the same order, including the decrement of Gear when the status is AC_LIVE. If PollIntervalMs is set to 250 while running, the current wait finishes at its old length and the next one is 250 ms. Setting it to 0 throws before the loop ever sees the value, and the previous interval stays in force.

Stop interacts with this in one place. Its comment says the loop notices `running` only after the current delay. With a configurable interval that delay can now be long, so the comment should say the wait can last up to the configured interval. That matters with a long interval. A quick Stop and Start might then leave two loops running for good: the old one is still inside its delay when the new one sets running back to true, so it never exits. That window already exists with 30 ms, so I only document it here. Stop itself does not touch the interval, and a restarted receiver keeps whatever was configured. I will note that in Stop's summary.

The header comment and Start's summary both describe the wait. The header's "30 ms" becomes false once the value is configurable, so I reword it to name the configured interval and its default. Nothing else changes. Map names, read order, field conversions, and the rule that DataReceived fires on every pass even with no map open all stay as they are.

A test should pin down a few things. A receiver built without arguments reports PollIntervalMs of 30, equal to DefaultPollIntervalMs. The int constructor stores the given value. Zero and negative values throw ArgumentOutOfRangeException from both the constructor and the setter. A rejected set leaves the previous value untouched. Timing the gap between DataReceived events is fragile, so I would at most assert that with a 100 ms interval two consecutive events are not closer than roughly that. No maps need to exist, because the event fires anyway.

The receiver is probably selected per game in the launch view model. Wiring a user-facing setting through to it is a separate step. This change only has to make the receiver able to honour one.

@@ -1,6 +1,7 @@
 /*
  * Polls three named shared-memory maps, copying a few fields into the shared Data object and
- * raising DataReceived with it after each pass, then waiting 30 ms. Each pass first retries
+ * raising DataReceived with it after each pass, then waiting PollIntervalMs (30 ms unless the
+ * caller sets another interval). Each pass first retries
  * opening any map still missing, then reads static, physics and graphics in that order. The loop
  * runs until Stop clears running.
  */
@@ -22,8 +23,46 @@
     MemoryMappedFile? PhysicsMMF;
 
     /// <summary>
-    /// Start returns to its caller at the first await; the loop continues after each delay while
-    /// running is true.
+    /// Wait between passes, in milliseconds, when no other interval is given.
+    /// </summary>
+    public const int DefaultPollIntervalMs = 30;
+
+    int pollIntervalMs = DefaultPollIntervalMs;
+
+    /// <summary>
+    /// Milliseconds to wait after each pass. It may be changed while the loop runs; the new value is
+    /// used from the next delay on. Values below 1 are rejected: a zero delay completes at once, so
+    /// the loop would never hand control back to its caller, and -1 would wait forever.
+    /// </summary>
+    public int PollIntervalMs
+    {
+        get => pollIntervalMs;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval must be at least 1 ms.");
+            pollIntervalMs = value;
+        }
+    }
+
+    /// <summary>
+    /// Creates a receiver that waits DefaultPollIntervalMs between passes.
+    /// </summary>
+    public CorsaDataReceiver()
+    {
+    }
+
+    /// <summary>
+    /// Creates a receiver that waits the given number of milliseconds between passes.
+    /// </summary>
+    public CorsaDataReceiver(int pollIntervalMs)
+    {
+        PollIntervalMs = pollIntervalMs;
+    }
+
+    /// <summary>
+    /// Start returns to its caller at the first await; the loop continues after each delay of
+    /// PollIntervalMs while running is true. The interval is read again before every delay.
     /// </summary>
     public override async void Start()
     {
@@ -114,16 +153,18 @@
             // values.
             DataReceived?.Invoke(Data);
 
-            await Task.Delay(30);
+            await Task.Delay(PollIntervalMs);
         }
     }
 
     /// <summary>
-    /// Disposes the maps and clears them, so a restart opens them again.
+    /// Disposes the maps and clears them, so a restart opens them again. PollIntervalMs is left as
+    /// it is, so a restart keeps the configured interval.
     /// </summary>
     public override void Stop()
     {
-        // The loop checks this only after its current delay, then exits.
+        // The loop checks this only after its current delay, which can last up to PollIntervalMs,
+        // then exits.
         running = false;
 
         StaticInfoMMF?.Dispose();
